The limit-break presentation does not keep proper track of the system voices its cards use. When the object is destroyed, it unloads the voice of every card in its list again, even cards whose voice already went at the closing tap, which can take a voice away from whatever uses it by then. When a live instance is reused with cards still unplayed, those voices are never unloaded at all. Each card's voice should be released once per presentation, however it ends, and a voice still speaking when an instance is reused mid-presentation should be stopped first.

A card's system voice is unloaded in two places today. The tap at END stops the sounds, unloads the voice of the card at mbrCurrentLimitBreakCardIndex and moves the index on. OnDestroy then walks the whole of mbrLimitBreakCardList and unloads the voice of each entry. Neither place knows what the other has done, because the tap leaves the card in the list and records nothing about the release.

There is a third way for a presentation to end, and it releases nothing. Init assigns a fresh list to mbrLimitBreakCardList, so whatever cards were in the old one simply disappear. That is the path taken when Create hands back an instance that is already alive. Once the old list is gone, OnDestroy cannot make up for it, since it only sees the cards added afterwards.

Take two cards, with characters 7 and 12. If both are tapped through and the object is destroyed later, the present lines unload 7 and 12 at the taps and then 7 and 12 again in OnDestroy. If the object goes away after only the first tap, the sequence is 7, then 7 and 12. If the instance is reused after only the first tap, 7 is unloaded and 12 never is.

The repeated unload is the nastier half. The object can outlive its last card by a long time, and in between another screen may well have loaded character 7 for its own purposes. Unloading it from here then probably pulls a voice out from under that screen. How strictly the audio player counts loads and unloads still has to be checked, but one release for each card is the right balance whichever way it works.

The root cause is that the card list serves two meanings: which cards are to be shown, and which cards still have a voice to release. I want to separate them. A second list, mbrVoiceHoldCardList, holds the cards whose voice has not been released yet. Adding cards fills both lists, a release takes the card out of the second one only, and the playback list stays as it is for indexing.

A smaller idea is to start the OnDestroy loop at mbrCurrentLimitBreakCardIndex instead of 0, since everything before the index has been tapped away. That works for a single run, but the index is a playback position and goes back to 0 when a run is set up again. After that it says nothing about what was released. Removing finished cards from the playback list is worse, because the index and the comparison against its length both depend on that list staying whole.

Another idea is to register a card only when the count-up queues its voice. That would be tidy if queuing is also what loads the voice, but I am not certain of that. Today OnDestroy also unloads cards that never reached their count-up, which suggests the voice may be loaded earlier. I keep that guarantee by registering cards as soon as AddLimitBreakDatas accepts them, so an unplayed card is still released on destruction.

The count-up still needs a registration of its own. If the same cards are played a second time, their entries are already gone from the held list, yet AddSystemVoice is called for them again. So just before that call the card is put back if it is missing. The Contains test matters because the count-up runs once for each increment: a card going from 2 to 4 passes there twice and must not gather a second entry. As a result the END tap always finds its card held and unloads it just as it does now.

Release goes through two small methods. ReleaseCardVoice removes one entry and unloads only if there was something to remove. ReleaseAllCardVoice unloads everything still held and clears the list. If the same card object is added twice, it gets two entries and Remove takes one at a time, so each of its two turns still ends with its own unload. Two different cards of one character also remain two releases, as they are today; merging them would rest on how the player counts, so I leave that alone.

Init needs a little more than the release. If mbrIsPlayAnimation is still set there, the old presentation was cut off and a count-up voice may be speaking. The END tap stops the voice before it unloads it, so Init does the same with the same arguments, and only while playing. An instance that finished normally, or was never played, does not silence unrelated voices. I do not stop sound effects there, because the concern is the voice about to be unloaded. All of this happens before Init clears its fields.

With the new lines, the two-card example gives 7 and 12 at the taps and nothing at destruction. Destruction after the first tap gives 7 and then 12. Reuse after the first tap gives 7, then a voice stop if still playing, then 12 from Init. The callers obtain the instance through Create, add their cards and then initialise and play, so they need no change. One thing to check is whether any caller loads voices before calling Create, since a leftover card of the same character would now be unloaded at that moment.

A test should count unloads for each character through a replaceable audio player. It should pin down the three endings above, a card with several increments producing exactly one unload, and a second run of the same cards producing one more each. It should also cover reuse of an idle instance, where no voice stop is expected, and a card rejected by IsPlayAnimationRarity, which is never held and so never released, just as it never enters the playback list today.

@@ -71,6 +71,12 @@
     private List<HpLimitBreakCardData> mbrLimitBreakCardList = new List<HpLimitBreakCardData>();
 
     /// <summary>
+    /// Cards whose system voice has not been released yet. Kept apart from the playback list,
+    /// which still contains the cards that have already been shown.
+    /// </summary>
+    private List<HpLimitBreakCardData> mbrVoiceHoldCardList = new List<HpLimitBreakCardData>();
+
+    /// <summary>
     /// 再生中の限界突破カードのデータのインデックス.
     /// </summary>
     private int mbrCurrentLimitBreakCardIndex;
@@ -142,21 +148,13 @@
     }
 
     /// <summary>
-    /// Unloads the system voice of every card still held in the list when the object is destroyed.
+    /// Unloads the system voices that are still unreleased when the object is destroyed. Cards
+    /// released by the tap at END are not unloaded again.
     /// </summary>
     public void OnDestroy()
     {
         I = null;
-        if (mbrLimitBreakCardList == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < mbrLimitBreakCardList.Count(); i++)
-        {
-            var lCharacterId = mbrLimitBreakCardList[i].GetMasterCard().characterId;
-            HpUIAudioPlayer.UnloadSystemVoice(lCharacterId);
-        }
+        ReleaseAllCardVoice();
     }
 
     #endregion
@@ -186,7 +184,11 @@
     public void AddLimitBreakDatas(List<HpLimitBreakCardData> pCardList)
     {
         // Appends rather than replaces; only Init empties the list.
-        mbrLimitBreakCardList.AddRange(pCardList.Where((pCard) => (pCard.IsPlayAnimationRarity())).ToList());
+        var lPlayCardList = pCardList.Where((pCard) => (pCard.IsPlayAnimationRarity())).ToList();
+        mbrLimitBreakCardList.AddRange(lPlayCardList);
+
+        // Held from here on, so a card that is never played still has its voice released.
+        mbrVoiceHoldCardList.AddRange(lPlayCardList);
     }
 
     /// <summary>
@@ -321,6 +323,13 @@
             mbrCurrentAnimation.InitAnimationCardData(mbrCurrentLimitBreakCard.GetMydeskSprite(),
                 GetNumberSprite(mbrCurrentLimitBreakCard.GetPrevCount()),
                 GetNumberSprite(mbrCurrentLimitBreakCard.GetCurrentCount()));
+
+            // A card that is played again was released at the end of its earlier run, so it is held
+            // once more. Later increments of the same card find it held already.
+            if (!mbrVoiceHoldCardList.Contains(mbrCurrentLimitBreakCard))
+            {
+                mbrVoiceHoldCardList.Add(mbrCurrentLimitBreakCard);
+            }
 
             // Queues this character's limit-break system voice on the chosen item; items without
             // an audio event ignore it.
@@ -352,6 +361,15 @@
     /// </summary>
     private void Init()
     {
+        // Create reuses a live instance through here. A presentation cut off halfway may still be
+        // speaking, so the voice is stopped before it is unloaded, as the tap at END does.
+        if (mbrIsPlayAnimation)
+        {
+            HpUIAudioPlayer.StopVoice(0, HpAnimPlayer.eEASETYPE.EASE_IN, 1);
+        }
+
+        ReleaseAllCardVoice();
+
         mbrLimitBreakCardList = new List<HpLimitBreakCardData>();
         mbrCurrentLimitBreakCard = null;
         mbrCurrentLimitBreakCardIndex = 0;
@@ -360,6 +378,33 @@
         mbrIsWhiteOut = false;
         mbrAnimationProcess = eANIM_PROCESS.SLIDE_IDOL;
         mbrCbAnimationEnd = null;
+    }
+
+    /// <summary>
+    /// Unloads the card's system voice, unless it has been released already.
+    /// </summary>
+    /// <param name="pCard">カード.</param>
+    private void ReleaseCardVoice(HpLimitBreakCardData pCard)
+    {
+        if (!mbrVoiceHoldCardList.Remove(pCard))
+        {
+            return;
+        }
+
+        HpUIAudioPlayer.UnloadSystemVoice(pCard.GetMasterCard().characterId);
+    }
+
+    /// <summary>
+    /// Unloads the system voice of every card that has not been released yet.
+    /// </summary>
+    private void ReleaseAllCardVoice()
+    {
+        for (int i = 0; i < mbrVoiceHoldCardList.Count; i++)
+        {
+            HpUIAudioPlayer.UnloadSystemVoice(mbrVoiceHoldCardList[i].GetMasterCard().characterId);
+        }
+
+        mbrVoiceHoldCardList.Clear();
     }
 
     /// <summary>
@@ -394,8 +439,7 @@
             HpUIAudioPlayer.StopSe(0, HpAnimPlayer.eEASETYPE.EASE_IN, 1);
             HpUIAudioPlayer.StopVoice(0, HpAnimPlayer.eEASETYPE.EASE_IN, 1);
             // The card's voice is released before the index moves on to the next card.
-            var lCharacterId = mbrLimitBreakCardList[mbrCurrentLimitBreakCardIndex].GetMasterCard().characterId;
-            HpUIAudioPlayer.UnloadSystemVoice(lCharacterId);
+            ReleaseCardVoice(mbrLimitBreakCardList[mbrCurrentLimitBreakCardIndex]);
 
             mbrCurrentLimitBreakCardIndex++;
 
